The horizontal slider only produces continuous values. Menus that need whole numbers or fixed increments, such as a difficulty level from 0 to 4 or a volume in steps of 0.1, must round the result themselves after every draw. Rounding outside also breaks left/right input: a held direction moves the value by only a fraction of a unit per frame, so the caller's rounding snaps it back every time and the value never moves. The slider should take an optional step size. Mouse and left/right input should then both give values on that step, and existing sliders should behave exactly as they do now.

Today `Draw` produces a value in two ways. When `leftRightDirection` is non-zero, the value moves by `leftRightDirection * managers.guiManager.guiDeltaTime` and is clamped between `leftValue` and `rightValue`. The direction is then cleared. After that, if the element is enabled, `GUI.HorizontalSlider` gives back whatever continuous value the mouse drag produces. Neither path knows about increments. A caller that wants stepped values has to round the returned value itself.

Outside rounding works for the mouse but fails for held input. Take a slider from 0 to 10 where the caller wants whole numbers and rounds each result. Say the frame delta is 0.1 and the value is 3 with right held. The slider returns 3.1, the caller rounds it to 3 and passes 3 back next frame, and it becomes 3.1 again. The value stays at 3 no matter how long the key is held. The slider itself has to do the snapping, and it has to remember the movement that has built up between snapped values.

I will add a private `stepSize`, where 0 means no snapping. Both constructors get an optional trailing `float stepSize = 0f` parameter. Because the parameter comes last and has a default, the existing call with nine arguments (managers, window, NONE, TOP_LEFT, 1, 0, a rect, null, null) still compiles and gets an unsnapped slider. Both constructors pass the value to a public `SetStepSize`, so a menu can also change the step later. `SetStepSize` turns any non-positive value into 0, so a negative step cannot flip the rounding.

Rounding goes in one private `SnapToStep`. It counts steps from `leftValue`, not from zero, so a range of 0.5 to 2.5 with step 1 gives 0.5, 1.5 and 2.5 rather than whole numbers that fall off the ends. The result is clamped with `Mathf.Clamp` between `leftValue` and `rightValue`. When the range is not a whole number of steps, the top grid point can never go past the range. For example, 0 to 1 with step 0.3 gives at most 0.9, and `rightValue` itself is not reachable. I accept this because it keeps every output inside the range. With `stepSize` at 0, `SnapToStep` returns its input unchanged.

The mouse path only needs the value from `GUI.HorizontalSlider` passed through `SnapToStep` when a step is set, before the colour is restored and the value returned. Unity's slider snaps the thumb to the returned value on the next draw, so the thumb jumps between grid positions as it should.

The left/right path is the hard part. Snapping every frame throws away sub-step movement, which is the same bug as rounding outside. So I keep an `unsnappedValue` that holds the real accumulated position, and a `lastSnappedValue` that records what the slider last returned from this path. Each frame, the movement starts from `unsnappedValue` only if a step is set and the `sliderValue` passed in equals `lastSnappedValue`, which means the caller handed back our own result. Otherwise it starts from `sliderValue`. That covers the first use, where `lastSnappedValue` starts as `float.NaN` and equals nothing. It also covers a mouse drag or the game setting a new value in code. The moved value is clamped against the range exactly as now. With a step set, it is stored in `unsnappedValue`, snapped, and written to `lastSnappedValue`. Without a step, it goes straight into `sliderValue`, which is the present behaviour.

Comparing floats for equality is normally risky, but here the caller passes back the exact float that `Draw` returned, so the bits match. If a caller happens to set the value to exactly the current snapped value, the accumulator carries over. The worst result is an offset of less than half a step in when the next step is reached, and that is harmless. `SetStepSize` resets `lastSnappedValue` to NaN, so a new step never reuses a stale accumulator.

The same example with step 1 and a frame delta of 0.1, starting at 3 with right held, now behaves as follows. The first frame stores 3.1 and returns 3. The next frames build up through 3.2, 3.3 and so on while still returning 3. Once the accumulated value passes the half-step point, `Mathf.Round` gives 4 and the slider returns 4. Holding right therefore climbs about one step per second, matching the present one-unit-per-second speed. Holding left from 4 goes down the same way. At the top, the clamp holds `unsnappedValue` at `rightValue`, so reversing direction starts right away instead of first working off a hidden overshoot.

I am not changing the disabled branch. It returns `sliderValue` after any left/right movement, as it does now, and snapping applies only to values the slider produces. I am also leaving the current order alone, where left/right input is applied before the enabled check. The existing comment that `leftValue` must be below `rightValue` still holds, and snapping adds no new limits. The comment about holding left or right gets one more sentence on how the movement builds up when a step is set, so it stays accurate.

I also considered a separate "whole numbers" flag, since it is the most common case. A step size covers that with 1 and also covers fractional increments, and it needs no second rounding rule. Changing how fast held input moves is a separate concern, so I leave it out. The unused `startValue` field is also left as it is.

Tests should check three things. First, a slider built with the existing nine-argument call returns the same continuous values as before for both mouse and left/right input. Second, with step 1 on 0 to 10, holding right for enough frames goes from 3 to 4 and every value returned on the way is a whole number. Third, snapping is measured from `leftValue` and clamped into the range, for example 0.5 to 2.5 with step 1 returns 2.5 at the top, and 0 to 1 with step 0.3 never goes above 0.9. A negative step passed to `SetStepSize` should act like no step at all.

@@ -11,11 +11,18 @@
     private float startValue;
     //The style for the slider "Thumb" ie. Slider Cursor
     private GUIStyle customStyleThumb;
+    //The step size the slider value snaps to (0 means no snapping)
+    private float stepSize;
+    //The unsnapped value built up while left or right is held, so small per-frame moves add up to whole steps
+    private float unsnappedValue;
+    //The last snapped value produced from left/right input, used to tell if the value was changed elsewhere
+    private float lastSnappedValue = float.NaN;
 
     //Override
-    public Animating_HorizontalSlider(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, float rightValue, float leftValue, Rect startRect, Rect endRect, bool fading, bool moving, bool scaling, float openDelay, float closeDelay, float animationSpeed, GUIStyle customStyle, GUIStyle customStyleThumb) :
+    public Animating_HorizontalSlider(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, float rightValue, float leftValue, Rect startRect, Rect endRect, bool fading, bool moving, bool scaling, float openDelay, float closeDelay, float animationSpeed, GUIStyle customStyle, GUIStyle customStyleThumb, float stepSize = 0f) :
         base(managers, parentElement, scaleFill, anchorPoint, string.Empty, startRect, endRect, fading, moving, scaling, openDelay, closeDelay, animationSpeed, customStyle)
     {
+        SetStepSize(stepSize);
         this.leftValue = leftValue;
         this.rightValue = rightValue;
         this.customStyleThumb = customStyleThumb;
@@ -23,9 +30,10 @@
         hasLeftRight = true;
     }
     //Override
-    public Animating_HorizontalSlider(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, float rightValue, float leftValue, Rect rect, GUIStyle customStyle, GUIStyle customStyleThumb) :
+    public Animating_HorizontalSlider(Managers managers, AnimatingGUIElement parentElement, ScaleFillTypes scaleFill, AnchorPoints anchorPoint, float rightValue, float leftValue, Rect rect, GUIStyle customStyle, GUIStyle customStyleThumb, float stepSize = 0f) :
         base(managers, parentElement, scaleFill, anchorPoint, string.Empty, rect, customStyle)
     {
+        SetStepSize(stepSize);
         this.leftValue = leftValue;
         this.rightValue = rightValue;
         this.customStyleThumb = customStyleThumb;
@@ -42,16 +50,32 @@
             if (leftRightDirection != 0f)
             {
                 // Holding left or right moves the value at one unit per second times the
-                // direction, clamped to the range.
-                sliderValue += leftRightDirection * managers.guiManager.guiDeltaTime;
+                // direction, clamped to the range. With a step size the movement builds up on the
+                // unsnapped value, carried over while the caller hands back the last snapped value.
+                float movedValue = sliderValue;
+                if (stepSize > 0f && sliderValue == lastSnappedValue)
+                {
+                    movedValue = unsnappedValue;
+                }
+                movedValue += leftRightDirection * managers.guiManager.guiDeltaTime;
                 // The clamp takes leftValue as the minimum, so leftValue must be below rightValue.
-                if (sliderValue < leftValue)
+                if (movedValue < leftValue)
                 {
-                    sliderValue = leftValue;
+                    movedValue = leftValue;
                 }
-                else if (sliderValue > rightValue)
+                else if (movedValue > rightValue)
                 {
-                    sliderValue = rightValue;
+                    movedValue = rightValue;
+                }
+                if (stepSize > 0f)
+                {
+                    unsnappedValue = movedValue;
+                    sliderValue = SnapToStep(movedValue);
+                    lastSnappedValue = sliderValue;
+                }
+                else
+                {
+                    sliderValue = movedValue;
                 }
                 // The direction is cleared after use, so it has to be set again every frame to
                 // keep moving.
@@ -89,6 +113,11 @@
             if (GetIsEnabled())
             {
                 float newValue = GUI.HorizontalSlider(rect, sliderValue, leftValue, rightValue, tempStyle, tempThumbStyle);
+                //Mouse input snaps to the step size as well
+                if (stepSize > 0f)
+                {
+                    newValue = SnapToStep(newValue);
+                }
                 // The colour is put back before the early return.
                 GUI.color = new Color(1, 1, 1, tempAlpha);
                 return newValue;
@@ -105,4 +134,20 @@
         }
         return sliderValue;
     }
+    //Sets the step size the slider value snaps to, 0 or less turns snapping off
+    public void SetStepSize(float stepSize)
+    {
+        this.stepSize = stepSize > 0f ? stepSize : 0f;
+        lastSnappedValue = float.NaN;
+    }
+    //Rounds a value to the nearest step counted from leftValue, kept inside the range
+    private float SnapToStep(float value)
+    {
+        if (stepSize <= 0f)
+        {
+            return value;
+        }
+        float snapped = leftValue + Mathf.Round((value - leftValue) / stepSize) * stepSize;
+        return Mathf.Clamp(snapped, leftValue, rightValue);
+    }
 }
